Disabling same-spec drugs from the "新品引入" path is misleading. The question comes before anything is ticked and promises a link to the current drug that never happens. Already disabled drugs are updated and counted again, a failed save leaves ticked rows marked disabled with no message, and the same-spec list on screen stays out of date.

Ask after ticking, naming the drug codes and how many are skipped. Mark drugs disabled only when every row is saved; otherwise warn. Both paths should say when no drug is selected, and the single-drug path should name its drug and say when it is already disabled.

The "新品引入" branch of DisableYaoPinCommandI does its work in an order that cannot give the user a meaningful choice. It looks for a same-spec drug with a nonzero Status, asks "确定停用该药品并关联到当前药品吗？", and only then opens the picker where drugs are ticked. When the question appears nobody knows which drugs are meant, and once they are ticked nothing more is asked.

The wording is also untrue. The picker's ActionTask sets Status to 0 on the ticked rows and runs one update through SqlSugarService. Nothing there links a drug to the current one. I could make the promise true by adding a link call, but which drug should point at which, and what that means for stock, is a business decision I should not guess at. The honest step is to make the question describe what actually happens.

The gate on that early question is odd too. If SameSpecDrugs is null, or every entry in it has Status 0, the picker opens with no question at all, and a tick leads straight to an update. So whether the user is asked depends on the list on screen and not on what they chose. Moving the question behind the choice removes that dependency completely.

Next is what gets written. The lambda takes every ticked row, whatever its Status. The picker's query compares specs, units, conversion and factor and excludes the selected DrugCode, but it does not look at Status, so disabled drugs are among the offers. Take three ticked rows, A1 and A2 at Status 1 and A3 at Status 0. Today all three are set to 0 and sent, and if the database reports each row as affected the message is "成功停用3条记录...", although only two drugs changed state.

With the new behaviour the same three rows are split first. A1 and A2 go into the question, which says two drugs will be disabled, lists "A1、A2", and adds that one more is already disabled and will not be processed. After confirmation only those two are sent, and a complete save reports "成功停用2条记录...". If the user ticks only A3, nothing is sent and a message says that all chosen drugs are already disabled.

I considered leaving disabled drugs out in the SQL instead. That is tempting, but the query reads a local cache, and I would be relying on its Status column having the same name and null handling as the property. Checking Status on the returned objects uses the comparison this method already makes elsewhere, and it lets the user learn that a tick was skipped. The query therefore stays as it is, with a comment explaining why disabled drugs can show up.

Failure is the more serious gap. The present lambda assigns Status 0 before awaiting the update and has no catch. If ExecuteCommandAsync throws for A1 and A2, both objects are left at 0 while nothing is known to be stored, and the exception escapes into whatever runs ActionTask. The single-drug branch already behaves better: it sets Status after the post and shows the exception message as a warning. I want the same guarantee for the batch.

The update needs the new value on the objects, so I cannot simply assign afterwards. I remember each earlier Status, set 0, run the update, and put the old values back in a finally block unless the save was complete. In the failing example A1 and A2 return to 1 and the user sees the exception text. Building copies of the rows would avoid the restore, but it would mean knowing every property of YfSameSpecDrug, and a forgotten one could be written back empty.

The affected count needs some care. Today a count of 0 is announced as a success with the number 0 in it. I treat the save as complete only when the count reaches the number of rows sent. With two rows sent and one affected, the message is a warning that two were expected and one was disabled, asking the user to refresh and check. The count cannot tell me which row was missed, so restoring both and asking for a reload claims less than marking both disabled.

After a complete save the same-spec list on screen should agree. The picker's rows come from the cache query, so they are probably not the same objects as those in SameSpecDrugs, and changing one would not change the other. I match on DrugCode and set Status to 0 on the entries that were saved. Without this, selecting such a row and using the single-drug path would ask again about a drug that is already disabled. Entries whose code was not saved are left alone, and a null list is simply skipped.

The work moves out of the lambda into its own method, with small helpers for the question and for the list on screen. The lambda sits deep inside an object initializer, and a confirmation, a restore and three outcomes would be hard to read there. The cast stays in the lambda, so a value that is not a List<YfSameSpecDrug> still arrives as null and is still ignored silently. An empty list now gets a short message instead of reaching the update.

A long selection could make the dialog unwieldy, so the question lists at most ten codes and then adds "等"; the total is always stated in full. With exactly ten drugs all ten appear and no suffix is added, and with eleven the first ten appear with it. I use codes and not names because DrugCode is the column the query already filters on, and it identifies a drug without ambiguity among rows that share the same specs.

The other branch has smaller silences that belong to the same problem. With no SameSpecDrugRow it returns without a word, and so it does for a row at Status 0, which looks as if the button is broken. Both cases now give a message, and its question carries the drug code. The request, its parameters, and the rule that Status changes only after the post stay as they are. The "新品引入" branch likewise says when no drug is selected.

Tests should pin the split of ticked rows, that declining the question changes no Status and runs no update, that a throwing update and a short count both restore the earlier values, and that a complete save changes only matching entries in SameSpecDrugs. The ten and eleven code cases are worth one check each. One thing still has to be checked by hand: that the picker runs ActionTask on the UI thread, since a dialog now opens from there. It probably does, as its action already reports through Messager.

@@ -5,7 +5,8 @@
  * confirm, then either update local rows through SqlSugarService or post to a service through
  * ServiceRequestV2, and report back through Messager. Pickers are shown by pushing a
  * FindSearchBoxPanel onto the parent fragment stack, and its ActionTask runs with whatever the
- * user chooses.
+ * user chooses. Disabling ticked drugs is the exception to the order above: the question comes
+ * after the picking, and rows count as disabled only once the whole update has succeeded.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,11 +36,14 @@
     /// </summary>
     public partial class YaoPinManageViewModel : ListViewModel<ExpandoObject>
     {
+        // Keeps the disable question readable when many drugs are ticked.
+        const int MaxCodesInQuestion = 10;
 
         /// <summary>
         /// Requires right SYS_Right_5000000007. The parameter picks the path: "新品引入" lets the user
         /// tick same-spec drugs from the local cache to disable, while any other value, including
-        /// null, disables the selected SameSpecDrugRow through the service.
+        /// null, disables the selected SameSpecDrugRow through the service. Both paths ask only
+        /// once the drugs to disable are known.
         /// </summary>
         async void DisableYaoPinCommandI(object obj)
         {
@@ -51,7 +55,11 @@
             if ("新品引入".Equals(obj?.ToString()))
             {
                 var row = YaoPinDataRow;
-                if (row == null) return;
+                if (row == null)
+                {
+                    Messager?.Info("请先选择药品...");
+                    return;
+                }
                 // Continues only when HaveInStock is exactly "1"; any other value, null included,
                 // shows the message and stops.
                 if (!"1".Equals(row.HaveInStock))
@@ -59,15 +67,10 @@
                     Messager?.Info("该药品已停用...");
                     return;
                 }
-                // The confirmation is asked only if some same-spec drug still has a nonzero
-                // Status; with none, or a null list, the picker opens without asking.
-                var drug=SameSpecDrugs?.FirstOrDefault(vm=>vm.Status != 0);
-                if (drug!=null&&!WdWinUtils.WinConfirm("确定停用该药品并关联到当前药品吗？"))
-                {
-                    return;
-                }
                 // Matches rows equal to the selected drug in specs, units, conversion and factor,
                 // but with a different DrugCode, so the selected drug itself is never offered.
+                // Status is not compared, so disabled drugs can be offered too;
+                // DisablePickedDrugs leaves them out and asks about the rest.
                 var where = HisLocalCacheUtil.QueryDatas("select * from YfSameSpecDrug where DrugSpecs=? and AssistUnit=? and PriceUnit=? and ConvertRelate=? and ZyUnit=? and DrugCode<>? and ZyFactor=?", new Dictionary<string, object>
                 {
                     {"DrugSpecs",row.DrugSpecs},
@@ -82,38 +85,26 @@
                 {
                     Items = where,
                     ShowStyle = "CheckBox",
-                    ActionTask = async items =>
-                    {
-                        // Anything other than a List<YfSameSpecDrug> is ignored without a message.
-                        // Status 0 is the disabled state, the same value the other path checks and
-                        // sets.
-                        var list = items as List<YfSameSpecDrug>;
-                        if (list != null)
-                        {
-                            foreach (var item in list)
-                            {
-                                item.Status = 0;
-                            }
-                            // The count shown is the number of rows the update reports as
-                            // affected.
-                            var count = await SqlSugarService.Service.Updateable(list).ExecuteCommandAsync();
-                            Messager?.Success("成功停用" + count + "条记录...");
-                        }
-                    }
+                    ActionTask = async items => await DisablePickedDrugs(items as List<YfSameSpecDrug>)
                 };
                 Fragment.ParentFragment.FragmentStackPush(new FragmentHolder(fragment));
             }
             else
             {
                 var drug = SameSpecDrugRow;
-                if (drug == null) return;
-                // A row already at Status 0 returns silently, with no confirmation or request.
+                if (drug == null)
+                {
+                    Messager?.Info("请先选择要停用的药品...");
+                    return;
+                }
+                // A row already at Status 0 only shows a message, with no confirmation or request.
                 if (drug.Status == 0)
                 {
-                    return;
-                }
-
-                if (!WdWinUtils.WinConfirm("确定停用该药品吗？"))
+                    Messager?.Info("该药品已停用...");
+                    return;
+                }
+
+                if (!WdWinUtils.WinConfirm("确定停用药品：" + drug.DrugCode + "？"))
                 {
                     return;
                 }
@@ -129,6 +120,99 @@
                 catch (Exception ex)
                 {
                     Messager?.Warning(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disables the drugs ticked in the picker. Status 0 is the disabled state: rows already
+        /// there are left out, and the others go back to their earlier Status unless the update
+        /// covers them all.
+        /// </summary>
+        async Task DisablePickedDrugs(List<YfSameSpecDrug> picked)
+        {
+            // Anything other than a List<YfSameSpecDrug> arrives as null and is ignored without a
+            // message.
+            if (picked == null) return;
+            if (picked.Count == 0)
+            {
+                Messager?.Info("未选择要停用的药品...");
+                return;
+            }
+            var active = picked.Where(vm => vm.Status != 0).ToList();
+            if (active.Count == 0)
+            {
+                Messager?.Info("所选药品均已停用...");
+                return;
+            }
+            if (!WdWinUtils.WinConfirm(DisableQuestion(active, picked.Count - active.Count)))
+            {
+                return;
+            }
+
+            var oldStatus = active.Select(vm => vm.Status).ToList();
+            var saved = false;
+            try
+            {
+                foreach (var item in active)
+                {
+                    item.Status = 0;
+                }
+                var count = await SqlSugarService.Service.Updateable(active).ExecuteCommandAsync();
+                // A lower count does not tell which rows were missed, so none is shown as disabled.
+                saved = count >= active.Count;
+                if (saved)
+                {
+                    MarkSameSpecDrugsDisabled(active);
+                    Messager?.Success("成功停用" + count + "条记录...");
+                }
+                else
+                {
+                    Messager?.Warning("应停用" + active.Count + "条，实际停用" + count + "条，请刷新后核对...");
+                }
+            }
+            catch (Exception ex)
+            {
+                Messager?.Warning(ex.Message);
+            }
+            finally
+            {
+                for (var i = 0; !saved && i < active.Count; i++)
+                {
+                    active[i].Status = oldStatus[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists at most MaxCodesInQuestion codes, but always states the full number of drugs.
+        /// </summary>
+        string DisableQuestion(List<YfSameSpecDrug> active, int skipped)
+        {
+            var codes = string.Join("、", active.Take(MaxCodesInQuestion).Select(vm => vm.DrugCode));
+            if (active.Count > MaxCodesInQuestion)
+            {
+                codes += "等";
+            }
+            var question = "确定停用以下" + active.Count + "种药品吗？\n" + codes;
+            if (skipped > 0)
+            {
+                question += "\n另有" + skipped + "种已停用，不再处理";
+            }
+            return question;
+        }
+
+        /// <summary>
+        /// Brings the same-spec list on screen in line with the drugs just saved as disabled.
+        /// </summary>
+        void MarkSameSpecDrugsDisabled(List<YfSameSpecDrug> disabled)
+        {
+            if (SameSpecDrugs == null) return;
+            foreach (var vm in SameSpecDrugs)
+            {
+                if (disabled.Any(item => item.DrugCode == vm.DrugCode))
+                {
+                    vm.Status = 0;
                 }
             }
         }
